The equalizer curve renderer handles its eight output channels by copy-paste. It has eight point arrays, eight pens, eight near-identical blocks that map samples to points, and eight draw blocks. Any change to how a channel is scaled, coloured or drawn must be made eight times, and one slip leaves a single channel subtly different. The sample and channel counts are repeated as bare numbers. I want the per-channel work written once and applied to every channel. The rendered bitmap, the draw order and the side effects on the shared globals must stay exactly as they are.

Today DrawEQLine declares CurvePoints_OUT1 through CurvePoints_OUT8 and myPen1 through myPen8 as sixteen separate locals. Each pen is built from Global.EqCurveColor at the matching index and from CurveSize. The sampling loop runs x from 0 to 509. For every channel in turn it copies Biquad.lstcalc[n].main_y[x] into Global.main_y_bak[x]. When Global.DisplayLineFlag[n] is set, it also stores a PointF of (x * 2, 80f - (float)main_y[x] * 4f). The drawing section repeats the same pattern, with eight if blocks that each call DrawCurve with the matching pen, array and Tension. Only the index differs between the copies, yet I have to read all of them to be sure that no channel was given a different constant or the wrong pen.

The cause is plain: channels were written as distinct variables, not as indexed data. Every other part of the method already indexes the globals by channel number, through EqCurveColor[n], DisplayLineFlag[n] and lstcalc[n]. So the natural shape is one jagged array of point arrays and one array of pens, both indexed by the same channel number. Each of the three phases (setup, sampling, drawing) then becomes a loop over that number.

I also want names for the two magic numbers that carry meaning. There are eight channels, and 510 samples per channel. I will add private constants for both. The bitmap width will be expressed as SampleCount * 2, which makes the link between the sample count and the 1020-pixel width explicit and keeps the value at 1020. I will leave the Global.CurrOutCH < 8 check alone. It reads a global whose meaning I cannot confirm from this method, and tying it to the channel constant would suggest a dependency that may not be intended. The height of 160 and the 80/4 scaling stay as literals, because the existing comments explain them and they are not repeated per channel once the duplication is gone.

I considered a small helper that takes a sample value and returns the PointF. That would remove the formula as well. However, I do not know the declared element type of main_y. A helper with a fixed parameter type might need a conversion that the current inline cast does not need. Once the loop exists, the formula appears only once anyway, so a helper buys little. It stays inline, with its explanatory comment moved into the loop body unchanged.

Ordering matters here, because the method has observable side effects beyond the returned bitmap. In the present sampling loop, for each x, main_y_bak[x] is overwritten by channel 0, then 1, up to 7, and a point is computed right after each write. With x as the outer loop and the channel as the inner loop, the same sequence of reads and writes happens in the same order. So main_y_bak still ends each iteration holding channel 7's value, and any exception from reading lstcalc surfaces at the same step as today. I will adjust the comment to say "last channel" next to "eighth", since the loop bound is now a constant.

Pen construction keeps its order. Today the arrays and pens are created interleaved, channel 0 first. The setup loop creates the array for channel ch and then its pen, in ascending order. Because the pens are built before drawing starts and before Global.fgCurveDrawing is cleared, a failing Pen constructor still propagates out in the same place and leaves the flag set, exactly as it does now. I am not changing that behaviour, because the task is a refactor and not a change to error handling.

The drawing loop sits entirely inside the existing try block. Today an exception from, say, the third DrawCurve skips channels four through eight and is swallowed. With the loop inside the try, a throw at ch = 2 also abandons the remaining iterations, and the catch swallows it the same way. The comment above the try, which says that later curves are skipped after a failure, stays true. Putting the try inside the loop would change that, so I am deliberately not doing it.

Disposal currently builds a temporary array of the eight pens and disposes each one. With the pens already in an array, the foreach can run over myPens directly. All eight are still created without condition, and all eight are still released. So the comment about hidden channels' pens being disposed stays accurate.

Here is a concrete example. Suppose only DisplayLineFlag[2] is true, and lstcalc[2].main_y[100] is 5. Today CurvePoints_OUT3[100] becomes (200, 60), and myPen3 draws the array. Under the loop, CurvePoints_OUT[2][100] becomes (200, 60), and myPens[2], built from EqCurveColor[2], draws the same array with the same Tension. The other seven arrays are allocated but left at their default (0, 0) points and are never passed to DrawCurve, as before. main_y_bak[100] ends as lstcalc[7].main_y[100] in both versions.

Now take a value of -20 on channel 0 at x = 509, with its flag set. The point is (1018, 160) in both versions, on the bottom edge. The bitmap is still 1020 by 160 because SampleCount * 2 evaluates to 1020.

Callers are not affected. The class's public surface is CurveSize, Tension and the DrawEQLine method, and none of those change. The display form wraps a new CurveTest().DrawEQLine() in a using block and disposes the returned bitmap. That still works, because the method still returns a fresh Bitmap that it does not dispose. The new constants are private, so nothing outside the class sees them.

Naming follows the file's style. I am keeping the CurvePoints_OUT prefix without the number and myPens as the plural of myPen, so the arrays read like the locals they replace. I use a loop variable ch beside the existing x. Braces and indentation match the surrounding blocks, and the Chinese and Spanish comments elsewhere are left as they are.

A test should pin down three things. First, with a fixed set of main_y arrays and a chosen DisplayLineFlag pattern, the returned bitmap's pixels must match those produced before the change. Comparing only a checksum of the pixel data is enough. Second, after the call Global.main_y_bak must equal channel 7's samples, and Global.fgCurveDrawing must be false. Third, when CurrOutCH is 8 or more, the bitmap must be fully transparent and main_y_bak must be left untouched, because the sampling loop is still guarded by that same condition.

Finally, the change spreads across five places in the method and class. These are the constants beside the fields, the bitmap size, the setup of arrays and pens, the combined sampling and drawing section, and the disposal. Each serves the single goal of writing the per-channel work once. No other behaviour, default or comment meaning moves.

@@ -33,6 +33,15 @@
 
             private Graphics objGraphics;
             private Bitmap objBitmap;
+
+            /// <summary>
+            /// Number of output channels, each with its own curve and pen.
+            /// </summary>
+            private const int ChannelCount = 8;
+            /// <summary>
+            /// Samples read per channel; at 2 pixels each they span the bitmap width.
+            /// </summary>
+            private const int SampleCount = 510;
 
             // Interface
             // Público R/W   Tamaño de la línea
@@ -73,7 +82,7 @@
             {
                 // 510 samples at 2 pixels each fill the 1020-pixel width, and a height of 160 puts
                 // the zero line at row 80.
-                objBitmap = new Bitmap(1020, 160);
+                objBitmap = new Bitmap(SampleCount * 2, 160);
 
                 objGraphics = Graphics.FromImage(objBitmap);
                 objGraphics.SmoothingMode = SmoothingMode.HighQuality;   // 抗锯齿
@@ -85,80 +94,32 @@
                 // another drawing.
                 objGraphics.Clear(Color.Transparent);
                 // Arrays for hidden channels are allocated but never filled or drawn.
-                PointF[] CurvePoints_OUT1 = new PointF[510];
-                Pen myPen1 = new Pen(Global.EqCurveColor[0], CurveSize);
-                PointF[] CurvePoints_OUT2 = new PointF[510];
-                Pen myPen2 = new Pen(Global.EqCurveColor[1], CurveSize);
-                PointF[] CurvePoints_OUT3 = new PointF[510];
-                Pen myPen3 = new Pen(Global.EqCurveColor[2], CurveSize);
-                PointF[] CurvePoints_OUT4 = new PointF[510];
-                Pen myPen4 = new Pen(Global.EqCurveColor[3], CurveSize);
-                PointF[] CurvePoints_OUT5 = new PointF[510];
-                Pen myPen5 = new Pen(Global.EqCurveColor[4], CurveSize);
-                PointF[] CurvePoints_OUT6 = new PointF[510];
-                Pen myPen6 = new Pen(Global.EqCurveColor[5], CurveSize);
-                PointF[] CurvePoints_OUT7 = new PointF[510];
-                Pen myPen7 = new Pen(Global.EqCurveColor[6], CurveSize);
-                PointF[] CurvePoints_OUT8 = new PointF[510];
-                Pen myPen8 = new Pen(Global.EqCurveColor[7], CurveSize);
+                PointF[][] CurvePoints_OUT = new PointF[ChannelCount][];
+                Pen[] myPens = new Pen[ChannelCount];
+                for (int ch = 0; ch < ChannelCount; ch++)
+                {
+                    CurvePoints_OUT[ch] = new PointF[SampleCount];
+                    myPens[ch] = new Pen(Global.EqCurveColor[ch], CurveSize);
+                }
 
                 // If CurrOutCH is 8 or more, nothing is plotted and a blank transparent bitmap is
                 // returned.
                 if (Global.CurrOutCH < 8)
                 {
-                    for (int x = 0; x < 510; x++)
+                    for (int x = 0; x < SampleCount; x++)
                     {
-                        // Each channel writes to the same slot in turn, so after the loop
-                        // main_y_bak holds the eighth channel's samples.
-                        Global.main_y_bak[x] = Biquad.lstcalc[0].main_y[x];
-                        if (Global.DisplayLineFlag[0])
+                        for (int ch = 0; ch < ChannelCount; ch++)
                         {
-                            // y is scaled by 4 pixels per unit and inverted around row 80. For
-                            // example, main_y[100] = 5 gives the point (200, 60), and a value of
-                            // -20 lands at row 160, the bottom edge.
-                            CurvePoints_OUT1[x] = new PointF(x * 2, 80f - (float)Biquad.lstcalc[0].main_y[x] * 4f);
-                        }
-
-                        Global.main_y_bak[x] = Biquad.lstcalc[1].main_y[x];
-                        if (Global.DisplayLineFlag[1])
-                        {
-                            CurvePoints_OUT2[x] = new PointF(x * 2, 80f - (float)Biquad.lstcalc[1].main_y[x] * 4f);
-                        }
-
-                        Global.main_y_bak[x] = Biquad.lstcalc[2].main_y[x];
-                        if (Global.DisplayLineFlag[2])
-                        {
-                            CurvePoints_OUT3[x] = new PointF(x * 2, 80f - (float)Biquad.lstcalc[2].main_y[x] * 4f);
-                        }
-
-                        Global.main_y_bak[x] = Biquad.lstcalc[3].main_y[x];
-                        if (Global.DisplayLineFlag[3])
-                        {
-                            CurvePoints_OUT4[x] = new PointF(x * 2, 80f - (float)Biquad.lstcalc[3].main_y[x] * 4f);
-                        }
-
-                        Global.main_y_bak[x] = Biquad.lstcalc[4].main_y[x];
-                        if (Global.DisplayLineFlag[4])
-                        {
-                            CurvePoints_OUT5[x] = new PointF(x * 2, 80f - (float)Biquad.lstcalc[4].main_y[x] * 4f);
-                        }
-
-                        Global.main_y_bak[x] = Biquad.lstcalc[5].main_y[x];
-                        if (Global.DisplayLineFlag[5])
-                        {
-                            CurvePoints_OUT6[x] = new PointF(x * 2, 80f - (float)Biquad.lstcalc[5].main_y[x] * 4f);
-                        }
-
-                        Global.main_y_bak[x] = Biquad.lstcalc[6].main_y[x];
-                        if (Global.DisplayLineFlag[6])
-                        {
-                            CurvePoints_OUT7[x] = new PointF(x * 2, 80f - (float)Biquad.lstcalc[6].main_y[x] * 4f);
-                        }
-
-                        Global.main_y_bak[x] = Biquad.lstcalc[7].main_y[x];
-                        if (Global.DisplayLineFlag[7])
-                        {
-                            CurvePoints_OUT8[x] = new PointF(x * 2, 80f - (float)Biquad.lstcalc[7].main_y[x] * 4f);
+                            // Each channel writes to the same slot in turn, so after the loop
+                            // main_y_bak holds the last (eighth) channel's samples.
+                            Global.main_y_bak[x] = Biquad.lstcalc[ch].main_y[x];
+                            if (Global.DisplayLineFlag[ch])
+                            {
+                                // y is scaled by 4 pixels per unit and inverted around row 80. For
+                                // example, main_y[100] = 5 gives the point (200, 60), and a value of
+                                // -20 lands at row 160, the bottom edge.
+                                CurvePoints_OUT[ch][x] = new PointF(x * 2, 80f - (float)Biquad.lstcalc[ch].main_y[x] * 4f);
+                            }
                         }
                     }
 
@@ -166,37 +127,12 @@
                     // failed are then skipped, but the bitmap is still returned.
                     try
                     {
-                        if (Global.DisplayLineFlag[0])
+                        for (int ch = 0; ch < ChannelCount; ch++)
                         {
-                            objGraphics.DrawCurve(myPen1, CurvePoints_OUT1, Tension);
-                        }
-                        if (Global.DisplayLineFlag[1])
-                        {
-                            objGraphics.DrawCurve(myPen2, CurvePoints_OUT2, Tension);
-                        }
-                        if (Global.DisplayLineFlag[2])
-                        {
-                            objGraphics.DrawCurve(myPen3, CurvePoints_OUT3, Tension);
-                        }
-                        if (Global.DisplayLineFlag[3])
-                        {
-                            objGraphics.DrawCurve(myPen4, CurvePoints_OUT4, Tension);
-                        }
-                        if (Global.DisplayLineFlag[4])
-                        {
-                            objGraphics.DrawCurve(myPen5, CurvePoints_OUT5, Tension);
-                        }
-                        if (Global.DisplayLineFlag[5])
-                        {
-                            objGraphics.DrawCurve(myPen6, CurvePoints_OUT6, Tension);
-                        }
-                        if (Global.DisplayLineFlag[6])
-                        {
-                            objGraphics.DrawCurve(myPen7, CurvePoints_OUT7, Tension);
-                        }
-                        if (Global.DisplayLineFlag[7])
-                        {
-                            objGraphics.DrawCurve(myPen8, CurvePoints_OUT8, Tension);
+                            if (Global.DisplayLineFlag[ch])
+                            {
+                                objGraphics.DrawCurve(myPens[ch], CurvePoints_OUT[ch], Tension);
+                            }
                         }
                     }
                     catch (Exception)
@@ -210,7 +146,7 @@
                 objGraphics.Dispose();
                 // The eight pens are created unconditionally, so all of them are released here,
                 // including those for hidden channels.
-                foreach (Pen pen in new[] { myPen1, myPen2, myPen3, myPen4, myPen5, myPen6, myPen7, myPen8 })
+                foreach (Pen pen in myPens)
                     pen.Dispose();
                 // The bitmap is also still referenced by objBitmap until the next call replaces
                 // it.
